Pushing a thumbstick about halfway can make a menu move more than once. The stick queries report a push each time an axis crosses 0.5, so a stick held near that point, wavering slightly, counts as several pushes although the player never let go. Each physical push should be reported once, and the same direction should be reported again only after the stick has clearly moved back towards the centre. This should hold for both sticks, all four directions and every pad. A first push must still register at the same point as today.

The thumbstick queries turn an analogue axis into a one-frame event. DeadZone is .5f, and the summaries of the four queries state the rule: a push is reported on the frame the axis passes 0.5 in the asked direction, having been on the near side of it in the previous snapshot. That is a plain edge test on a single threshold, with the same number deciding when a push begins and when it is over.

A single threshold is fine for a digital button and poor for a stick. An analogue reading is rarely steady, and a thumb holding a stick halfway moves it a little from frame to frame. When the held position happens to lie near 0.5, each small waver through that value looks like a release followed by a new push. Nothing in the rule distinguishes a stick that went home and came back from one that dipped by a hundredth.

Take the left stick pushed up, with Y reading 0.0, 0.52, 0.49 and 0.53 on four successive frames. Today the upward query gives false, true, false, true. The last true is wrong from the player's side, because the stick has been up since the second frame. ButtonMenu asks these queries about the left stick in all four directions, so the likely visible effect is a selection that jumps two entries for one push.

The usual answer is two thresholds: a push begins beyond 0.5 and ends only once the axis is back at a lower value. I pick 0.35 for the lower one. A gap of 0.15 is far larger than a small waver, while 0.35 is still well away from the centre, so a player who taps the stick repeatedly does not have to bring it all the way home. The value is a judgement, and as a named constant beside DeadZone it is easy to tune.

Simply moving DeadZone would not help. At 0.6 or 0.4 the same flicker occurs, only at another stick position. Comparing the previous frame against 0.35 in place of 0.5 is not enough either: with readings 0.0, 0.4, 0.6, the frame before 0.6 is already above 0.35, so a slow and entirely genuine push would never be reported. Two snapshots alone cannot tell whether 0.4 is on the way up or on the way down.

So some memory is needed: for each pad, which directions have been pushed and not yet let go. There are eight of them, two sticks times four directions, and the Buttons enumeration already has a flag for each, such as LeftThumbstickUp and RightThumbstickDown. One Buttons value per pad therefore holds everything, in an array sized by MaxPlayers and allocated in Load next to the others. Eight separate boolean arrays would carry the same information with much more bookkeeping.

The natural place to bring that memory up to date is ArchiveControls, in the loop that copies each pad's current state into the previous one. At that moment the current state is about to become the baseline, so working out the held directions from the same sticks keeps the two in step. I considered doing it in Update after the poll, but then a current and a previous copy of the flags would both be needed, and the archive step would have to copy one into the other anyway.

ArchiveControls can also run between polls; SubMenu calls it directly. Its effect, that the queries stay quiet until the next poll, has to survive. It does: an axis beyond 0.5 is marked as held, so the query returns false. Running the step again on the same reading changes nothing, since a value above 0.5 sets the flag, a value at or below 0.35 clears it, and anything between leaves it as it was.

Each query then begins by asking whether the direction was still held in the previous snapshot, and returns false if so. The comparison of the two snapshots below that stays as it is. Strictly, the new check already covers the previous-frame half of it, but leaving it in place makes one property obvious: the queries can only lose a true they give today, never gain one. That is the safest shape for a correction to input handling.

Under the new lines the sequence 0.0, 0.52, 0.49, 0.53 gives false, true, false, false. On the last frame the archived reading is 0.49, which is above 0.35, so the up flag remains set and the query stops early. If the stick then reads 0.30 and afterwards 0.60, the flag is cleared when 0.30 is archived, and 0.60 is reported as a fresh push.

The negative directions need care with signs. Rather than writing separate comparisons for each side, I negate the axis for down and left, so one helper always asks whether an amount is greater than a limit. For Y at -0.51, -0.48, -0.55 the amounts are 0.51, 0.48 and 0.55, and after a centred start only the first frame reports a downward push. The strict comparison also keeps the first push where it is: exactly -0.5 is not beyond the threshold, just as the summary says now.

A few other cases come out right without special handling. A stick thrown from -0.7 to 0.7 within one frame still reports up, because the up flag was never set by the earlier reading, and the down flag clears when 0.7 is archived. Diagonal pushes keep independent flags for X and Y. A pad that reports centred sticks, as an unplugged one probably does, clears all its flags on the next archive. Each pad has its own entry, so one player's held stick cannot silence another's.

There is one change a player could notice deliberately. Letting the stick fall back only to 0.4 and pushing again used to count as a second push, and no longer does. That is the behaviour being asked for, since such a dip cannot be told from a waver. The summaries of the four queries promise an event on every crossing, so each of them has to state the return distance as well, and the DeadZone comment has to say that 0.5 is where a push starts and no longer the whole rule.

A test should feed readings frame by frame and pin the waver sequence for each direction and each stick, giving one true in all. It should also pin the slow push through 0.4, the re-arm after a reading of 0.35 or lower, the failure to re-arm at 0.4, and silence after an extra ArchiveControls call. Running the waver on one pad while another makes a clean push would catch an index mix-up, and comparing left with right would catch a swapped flag, the likeliest slip in code this repetitive.

@@ -43,10 +43,16 @@
 
         private const int MaxPlayers = 4;
         /// <summary>
-        /// Stick axis threshold for the thumbstick edge queries: an axis counts as pushed only
-        /// beyond 0.5 in either direction.
+        /// Stick axis threshold for the thumbstick edge queries: an axis starts to count as pushed
+        /// only beyond 0.5 in either direction, and goes on counting until it is back within
+        /// ReleaseZone.
         /// </summary>
         private const float DeadZone = .5f;
+        /// <summary>
+        /// Stick axis value at which a pushed direction is let go. It lies below DeadZone so that a
+        /// stick held near 0.5 and wavering a little does not count as pushed anew each time.
+        /// </summary>
+        private const float ReleaseZone = .35f;
         /// <summary>
         /// Upper limit, in seconds, on a single vibration request.
         /// </summary>
@@ -89,6 +95,13 @@
         }
 
         /// <summary>
+        /// Stick directions per pad that were pushed and not yet let go as of the previous
+        /// snapshot, held as the thumbstick flags of Buttons. ArchiveControls keeps them in step
+        /// with mPrevPlayer.
+        /// </summary>
+        private static Buttons[] mPrevPushedSticks;
+
+        /// <summary>
         /// Previous frame's state per pad, the baseline for the Exclusive button and stick queries.
         /// </summary>
         private static GamePadState[] mPrevPlayer;
@@ -118,6 +131,7 @@
         {
             mPrevPlayer = new GamePadState[MaxPlayers];
             mPlayer = new GamePadState[MaxPlayers];
+            mPrevPushedSticks = new Buttons[MaxPlayers];
             mVibrationAlarms = new float[MaxPlayers];
             mBlankGamepad = new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(), new GamePadDPad());
             mInputManager = new InputManager();
@@ -182,9 +196,51 @@
             for (int i = 0; i < mPlayer.Length; i++)
             {
                 mPrevPlayer[i] = mPlayer[i];
+                // Repeating this for an unchanged state gives the same flags again.
+                mPrevPushedSticks[i] = GetPushedSticks(mPlayer[i].ThumbSticks, mPrevPushedSticks[i]);
             }
             mPrevKeyboardState = mKeyboardState;
             mPrevMouseState = mMouseState;
+        }
+        /// <summary>
+        /// Works out which directions of both sticks count as pushed, given the directions that
+        /// counted as pushed before this reading.
+        /// </summary>
+        private static Buttons GetPushedSticks(GamePadThumbSticks sticks, Buttons pushed)
+        {
+            Buttons result = GetPushedDirection(sticks.Left.Y, pushed, Buttons.LeftThumbstickUp);
+            result |= GetPushedDirection(-sticks.Left.Y, pushed, Buttons.LeftThumbstickDown);
+            result |= GetPushedDirection(-sticks.Left.X, pushed, Buttons.LeftThumbstickLeft);
+            result |= GetPushedDirection(sticks.Left.X, pushed, Buttons.LeftThumbstickRight);
+
+            result |= GetPushedDirection(sticks.Right.Y, pushed, Buttons.RightThumbstickUp);
+            result |= GetPushedDirection(-sticks.Right.Y, pushed, Buttons.RightThumbstickDown);
+            result |= GetPushedDirection(-sticks.Right.X, pushed, Buttons.RightThumbstickLeft);
+            result |= GetPushedDirection(sticks.Right.X, pushed, Buttons.RightThumbstickRight);
+
+            return result;
+        }
+        /// <summary>
+        /// Returns the direction's flag if it counts as pushed, otherwise no flag. The amount is
+        /// the axis value, negated for down and left. A new push must pass DeadZone, while one
+        /// already counted lasts until the amount is at or below ReleaseZone.
+        /// </summary>
+        private static Buttons GetPushedDirection(float amount, Buttons pushed, Buttons direction)
+        {
+            float limit = (pushed & direction) == direction ? ReleaseZone : DeadZone;
+
+            if (amount > limit)
+            {
+                return direction;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// True if the stick direction was still pushed in the previous snapshot.
+        /// </summary>
+        private static bool WasStickPushed(Buttons direction, PlayerIndex playerIndex)
+        {
+            return (mPrevPushedSticks[(int)playerIndex] & direction) == direction;
         }
         /// <summary>
         /// True only on the first frame a button is held: down now and up in the previous snapshot.
@@ -274,10 +330,17 @@
         /// True on the frame the chosen stick's Y axis drops below -0.5 after being at or above it;
         /// left picks the left stick, otherwise the right. For example, previous -0.3 and current
         /// -0.7 give true. A following frame at -0.8 gives false because the previous value, -0.7,
-        /// is already past the threshold.
+        /// is already past the threshold. After a push, Y must come back to -0.35 or above before
+        /// another one is reported.
         /// </summary>
         public static bool IsThumbStickDownDownExclusive(bool left, PlayerIndex playerIndex)
         {
+            // Not let go since the last push, so crossing the threshold again is no new push.
+            if (WasStickPushed(left ? Buttons.LeftThumbstickDown : Buttons.RightThumbstickDown, playerIndex))
+            {
+                return false;
+            }
+
             if (left)
             {
                 if (mPlayer[(int)playerIndex].ThumbSticks.Left.Y < -DeadZone)
@@ -307,9 +370,15 @@
         }
         /// <summary>
         /// Mirror of the downward check: true on the frame Y rises above 0.5 from at or below it.
+        /// After a push, Y must come back to 0.35 or below before another one is reported.
         /// </summary>
         public static bool IsThumbStickUpDownExclusive(bool left, PlayerIndex playerIndex)
         {
+            if (WasStickPushed(left ? Buttons.LeftThumbstickUp : Buttons.RightThumbstickUp, playerIndex))
+            {
+                return false;
+            }
+
             if (left)
             {
                 if (mPlayer[(int)playerIndex].ThumbSticks.Left.Y > DeadZone)
@@ -338,10 +407,16 @@
         }
         /// <summary>
         /// Here left still selects the stick, not the direction: true on the frame X falls below
-        /// -0.5 from at or above it.
+        /// -0.5 from at or above it. After a push, X must come back to -0.35 or above before
+        /// another one is reported.
         /// </summary>
         public static bool IsThumbStickLeftExclusive(bool left, PlayerIndex playerIndex)
         {
+            if (WasStickPushed(left ? Buttons.LeftThumbstickLeft : Buttons.RightThumbstickLeft, playerIndex))
+            {
+                return false;
+            }
+
             if (left)
             {
                 if (mPlayer[(int)playerIndex].ThumbSticks.Left.X < -DeadZone)
@@ -369,10 +444,16 @@
         }
         /// <summary>
         /// True on the frame the chosen stick's X rises above 0.5 from at or below it; left again
-        /// selects the stick.
+        /// selects the stick. After a push, X must come back to 0.35 or below before another one is
+        /// reported.
         /// </summary>
         public static bool IsThumbStickRightExclusive(bool left, PlayerIndex playerIndex)
         {
+            if (WasStickPushed(left ? Buttons.LeftThumbstickRight : Buttons.RightThumbstickRight, playerIndex))
+            {
+                return false;
+            }
+
             if (left)
             {
                 if (mPlayer[(int)playerIndex].ThumbSticks.Left.X > DeadZone)
